The overworld scene can only show one timed message: the arrow-key hint. After it expires, every frame blanks the overlay text, so any other code that wants to tell the player something gets wiped out on the next frame. This affects messages after walking through a door or being moved with SetLocation. I want the scene to support short messages that stay on screen for a chosen time and are shown one after another. The arrow-key hint should behave exactly as it does now, including starting over when the scene is reset.

Today the overlay text is driven entirely by a single long, `arrowTextTimer`. While it is below `ARROW_TEXT_LENGTH` (3000), Update writes "Use the arrow keys to move." into `UI.Text`. The timer advances only once an arrow key is held or the timer is already above zero. Once it reaches 3000, every later Update assigns `UI.Text = ""`. `reset()` puts the timer back to 0, so the hint returns after a reset.

The weakness is that unconditional `UI.Text = ""` in the else branch. The UI object is public, and the game driver already reaches into it for `MapVisible`. The driver also moves the player with `SetLocation(otherSide)`, which looks like a door or passage transition. That is exactly the moment a short message would be useful. But anything written into `UI.Text` from outside survives only until the next Update call, which overwrites it with either the hint or an empty string. At roughly 16 ms per frame, such a message is visible for one frame. The scene has no notion of a message with its own lifetime, only the one hard-wired case.

I want to generalise the hard-wired case rather than add a second special case beside it. The scene gets a queue of timed messages. Each message carries its text, its remaining milliseconds, and whether it waits for an arrow press before it starts counting. The front of the queue is what is on screen. When the queue is empty the text is blank, exactly as now after the hint. The arrow hint becomes the first entry, queued when the scene is built and again on reset, with 3000 ms and the wait flag set. The queue type lives in System.Collections.Generic, which the file already imports for its List, so no new using is needed.

I could instead add a second timer and string field next to `arrowTextTimer` for "the current extra message". That works for one message, but two messages in quick succession would trample each other. I would also need a precedence rule between the hint and the extra message in the Update branch. A queue makes the order explicit and lets the hint be an ordinary entry, so the special-case timer goes away.

The public entry point takes the text and a duration in milliseconds and appends to the queue. Empty text or a non-positive duration is ignored. An empty entry would only blank the overlay for a while, and one with zero time would be dequeued on its first frame anyway. The name is new, so it matters only to callers who choose to use it. None of the existing uses change: `World3D.reset()`, `World3D.UI.MapVisible` and `World3D.SetLocation(otherSide)` keep their signatures and meaning.

Update keeps the original timing precisely. For the front message: if it waits for arrows and one of Down, Left, Right or Up is down, the wait flag is cleared. If the flag is clear, `EllapsedMilliseconds` is subtracted from its remaining time. Its text is written to `UI.Text`. If the remaining time is now at or below zero, it is dequeued. The text is still shown on the frame the time runs out, and the following frame shows the next entry or blank. That mirrors the old code, which wrote the hint while the timer was below 3000 and only blanked on the next frame.

Take 16 ms frames with the first arrow press on some frame F. Under the present lines the timer becomes 16 on F and keeps counting with no keys held. It reads 2992 after 187 frames and 3008 after 188, with the hint shown on all of them, and the frame after that shows "". Under the new lines the hint's remaining time goes 2984, … , 8, −8 over the same 188 frames. It is shown on each and dequeued on the last, so the next frame shows "" when nothing else is queued. Now say the driver queues a 2000 ms message after the hint has gone. Today the equivalent direct write to `UI.Text` lasts a single frame. With the queue it is shown for 125 frames (2000 − 125·16 = 0) and then cleared.

One small difference remains. In the old code a frame with an arrow held but zero elapsed time left the timer at 0, so the counting still depended on the key being down next time. With the flag cleared on the first press, counting continues from then on. That matches the existing comment's intent, "the hint ends 3000 ms after the first press", and I will keep that comment accurate in its new place.

There is one ordering case to accept knowingly. A message queued while the hint is still waiting for the first arrow press sits behind the hint until the player moves and the three seconds pass. I think that is right, because the hint is the first thing a new player needs, and a player who has not moved yet cannot have triggered a door. `reset()` clears the queue before re-queuing the hint, so stale messages from a previous run do not leak into a restart. The Elephant is still reset to (0, 6, 0) as before. The header comment at the top of the file describes Update as showing only the arrow hint, so it has to be rewritten to describe the queue.

The class needs an explicit parameterless constructor to queue the initial hint, since a field initializer cannot call an instance method. Display3D is constructed today with `new Display3D()` and has no constructor of its own, so the base class already offers a parameterless one. Adding mine changes nothing for that call. The message record is a small private nested class, so nothing outside the scene depends on its shape.

A test should pin several things down. With no arrow pressed for any number of frames, the hint stays and nothing counts down. After a press, the hint disappears on the first frame after 3000 ms have accumulated, even with no keys held. A message queued afterwards is shown for its full duration and then replaced by an empty string. Two queued messages appear in order. After `reset()`, the hint is back and waiting for arrows, and previously queued messages are gone.

@@ -1,8 +1,10 @@
 /*
  * The 3D overworld scene: an Elephant whose position and view set the camera, a floor tile at
  * height 0, a ceiling tile at height 40, the map's walls, doors and crates as collidables, and the
- * overlay UI. Collide and Near let movers test against every collidable. Update shows the
- * arrow-key hint until three seconds have passed since the first arrow press. Initialize reads
+ * overlay UI. Collide and Near let movers test against every collidable. Update shows queued
+ * timed messages one at a time, blanking the text when none are left. The first is the arrow-key
+ * hint, which starts counting only at the first arrow press and then lasts three seconds; other
+ * code can queue further messages after it. Initialize reads
  * driver.Map, so the map must exist before it runs.
  */
 using Microsoft.Xna.Framework;
@@ -19,7 +21,7 @@
         private List<Collidable> Walls = new List<Collidable>();
 
         private Elephant you = new Elephant(0, 6, 0);
-        private long arrowTextTimer = 0;
+        private Queue<TimedMessage> messages = new Queue<TimedMessage>();
 
         public readonly float WorldScale = 1.0f;
 
@@ -31,6 +33,11 @@
 #endregion
 
 #region methods
+        public Display3D()
+        {
+            QueueArrowHint();
+        }
+
         public override void Initialize()
         {
             children.Add(you);
@@ -46,8 +53,26 @@
 
         public void reset()
         {
-            arrowTextTimer = 0;
+            messages.Clear();
+            QueueArrowHint();
             you.reset(0, 6, 0);
+        }
+
+        public void ShowMessage(string text, long milliseconds)
+        {
+            // Messages are shown in the order they are queued, each for its own duration.
+            if (text == null || text == "" || milliseconds <= 0) return;
+            messages.Enqueue(new TimedMessage(text, milliseconds, false));
+        }
+
+        private void QueueArrowHint()
+        {
+            messages.Enqueue(new TimedMessage("Use the arrow keys to move.", ARROW_TEXT_LENGTH, true));
+        }
+
+        private static bool ArrowDown(GameState gameState)
+        {
+            return gameState.Down(Keys.Down) || gameState.Down(Keys.Left) || gameState.Down(Keys.Right) || gameState.Down(Keys.Up);
         }
 
         public void SetLocation(Vector2 loc)
@@ -79,13 +104,16 @@
 #region overrides
         public override void Update(GameState gameState)
         {
-            if (arrowTextTimer < ARROW_TEXT_LENGTH)
+            if (messages.Count > 0)
             {
-                // The timer starts only once an arrow key is held, but after that it keeps
-                // counting with no keys down, so the hint ends 3000 ms after the first press.
-                if (gameState.Down(Keys.Down) || gameState.Down(Keys.Left) || gameState.Down(Keys.Right) || gameState.Down(Keys.Up) || arrowTextTimer > 0)
-                    arrowTextTimer += gameState.EllapsedMilliseconds;
-                UI.Text = "Use the arrow keys to move.";
+                // The front message is the one on screen. One that waits for the arrows does not
+                // count down until an arrow key is held, but after that it keeps counting with no
+                // keys down, so the hint ends 3000 ms after the first press.
+                TimedMessage current = messages.Peek();
+                if (current.WaitForArrows && ArrowDown(gameState)) current.WaitForArrows = false;
+                if (!current.WaitForArrows) current.Remaining -= gameState.EllapsedMilliseconds;
+                UI.Text = current.Text;
+                if (current.Remaining <= 0) messages.Dequeue();
             }
             else UI.Text = "";
             base.Update(gameState);
@@ -95,5 +123,21 @@
 #region constants
 		private static long ARROW_TEXT_LENGTH = 3000;
 #endregion
+
+#region nested types
+        private class TimedMessage
+        {
+            public readonly string Text;
+            public long Remaining;
+            public bool WaitForArrows;
+
+            public TimedMessage(string text, long milliseconds, bool waitForArrows)
+            {
+                Text = text;
+                Remaining = milliseconds;
+                WaitForArrows = waitForArrows;
+            }
+        }
+#endregion
     }
 }
